A camera period whose fromTime lies after its toTime is accepted today. The record, day and export queries then run on a reversed range and probably answer with an empty result that looks like "nothing recorded". Such a period should be refused with a clear 400.

ReadPeriod checks only that cameraId parses as an int and that the fromTime and toTime keys exist. It then converts both strings with Utils.ConvertStringToDateTime and returns null, which tells the caller the period is good. It never compares the two times. A request with fromTime 2024-03-06 and toTime 2024-03-05 therefore reaches repo.Search and repo.GetDays with a backwards range. Those queries are probably written as overlap or between conditions, so they most likely match nothing, and the client gets an empty JSON array. A client that swapped its arguments cannot tell that from a camera that recorded nothing. The export controller also gets its period from ReadPeriod, so it has the same gap.

ReadPeriod is where the period is accepted, so the order check belongs there, after both times are parsed. One check there covers GetRecordDatas, GetDayRecords and the export path together. Swapping the two times silently is another option, but it would hide the client's mistake. It would also be out of step with the way ReadPeriod treats every other bad field, which is a plain BadRequest with a short message. I follow that pattern with "fromTime must not be later than toTime". The new check runs after the three existing ones, so a request that lacks a field still gets the same message as before.

The comparison is strict, fromTime > toTime. Equal times stay accepted because an instant query may be intended. On a refusal the out values keep the parsed times, and the existing comment already says a caller given a refusal ignores them. The summary on ReadPeriod talks only about a missing field, so it needs to say that a reversed period is refused too. If ConvertStringToDateTime falls back to some fixed value on unparseable input, as it probably does, one garbage field may now sometimes produce this new refusal instead of an empty result. That is an improvement, not a regression.

Example values: fromTime 2024-03-06 with toTime 2024-03-05 today probably yields "[]" from GetDayRecords. Afterwards it yields a 400 with the new message. A period from 2024-03-05 to 2024-03-06 behaves exactly as before. A test should pin the reversed case, the equal-times case, and the case where a missing cameraId still wins over a reversed period.

@@ -79,7 +79,10 @@
             return FQHttpResponse.Json(data);
         }
 
-        /// <summary>Reads cameraId, fromTime and toTime; the refusal when one is missing, else null.</summary>
+        /// <summary>
+        /// Reads cameraId, fromTime and toTime; the refusal when one is missing or when fromTime
+        /// lies after toTime, else null.
+        /// </summary>
         internal FQHttpResponse ReadPeriod(HttpListenerContext context, out int cameraId, out DateTime fromTime, out DateTime toTime)
         {
             // The out values are set first because C# requires them on every return path, the
@@ -104,6 +107,12 @@
             // The times are parsed only once all three keys are known to exist.
             fromTime = Utils.ConvertStringToDateTime(inpData["fromTime"]);
             toTime = Utils.ConvertStringToDateTime(inpData["toTime"]);
+            // A reversed period would only match nothing downstream, so it is refused here for every
+            // query that reads its period through this method; equal times are still accepted.
+            if (fromTime > toTime)
+            {
+                return FQHttpResponse.BadRequest("fromTime must not be later than toTime");
+            }
             // Null is the signal that the period was accepted and the out values hold it.
             return null;
         }
